The rich event character's class is harder to read than it needs to be. The tap handler mixes the gold formula, a two-camera coordinate conversion and the coin spawn inline. Start mixes listener setup with the staff-stat averaging loop. The payout divisor is a bare literal. The character's own id is spelled out again instead of reusing the class constant. Both state-machine methods use full switch statements for what is a single transition each. The class should be reorganised so each piece of logic lives in one named place, with gameplay unchanged: same payout, coins, clip and timing.

Today `onClick` does five things in a row. It plays the gold sound and computes `product_price * Sawon_Stat / 20` inline for `GoldPlusEffect`. It converts the character's position from the main camera to the UI camera and lifts it by 0.15. It spawns five coins, restarts the touch effect, and switches into `Act1` if the character is not already there. Half of that is the payout mechanic and the coin placement. Both are described only by comments wedged between statements. The bare 20 is the one tuning number of the payout, yet nothing names it.

`Start` has the same problem in a different shape. After registering the click listener it reads `m_MyCompanyInfo` and stores `SelectItem.buyGold` into `product_price`. It then sums `D_Sale` over `List_Sawon` and stores the integer average into `Sawon_Stat`. These two fields exist only to feed the formula in `onClick`. The code that fills them and the code that reads them sit in different methods, with nothing tying them together except the field names and the class header comment.

I want the payout to live in one small group. One method caches the inputs, one returns the gold for a tap, and one spawns the coins at the right UI position. I'll put them in their own `#region`, next to the existing `EventChar Interface` region, which matches how the class already groups related members. `Start` then calls the caching method after setting up the listener. `onClick` reads as a plain sequence: sound, gold, coins, effect, state. The divisor becomes a private constant declared beside the two fields it works on. The worked example moves onto the method that returns the payout.

I considered folding the averaging loop into a separate helper that takes the company info. It would add a method that is used once and adds no clarity over keeping the loop in the caching method. I also thought about caching the coin position or the camera lookups. The position has to follow the character every tap, so caching it would change behaviour. It stays computed per tap exactly as now, only moved into its own method with the explanatory comment as its summary.

The two state-machine methods are the other place with needless bulk. `SetEventState` casts the enum and switches on `None` and `Act1` with an empty `default`. `EventState_Update` switches with an empty `None` case and an empty `default`, and only `Act1` does anything: it drops to `None` once `m_CurClip_Play` is false. With only two states, an `if`/`else if` in the first method and one combined condition in the second say the same thing in a fraction of the lines. The comment about `Act1` lasting only while the clip plays still applies to the combined condition, so it stays.

In `EventChar_Init` the `SawonData` lookup compares against `SawonID.Event_Rich`, while the class already declares `m_RichId` with that exact value as a public const. Using the constant in the lambda removes the second spelling of the id. Any future change to which table row this character uses then happens in one place. The const keeps its name and value, so anything else referring to it is unaffected.

Edge cases have to come through unchanged, including the awkward ones. If `List_Sawon` is empty, the average divides by zero and `Start` throws. The caching method keeps the same division, so it throws from the same call at the same point in `Start`. Guarding it would be a behavioural change and not part of this cleanup. Likewise, `SetEventState` still casts `System.Enum` to `RichState` first. A foreign enum type still fails the cast, and an out-of-range value still does nothing, as the empty `default` did.

Integer arithmetic must not shift. The helper returns `product_price * Sawon_Stat / RewardDivisor` with `RewardDivisor` an `int` constant of 20. The expression is evaluated left to right in `int` exactly as before, with the same truncation and the same overflow behaviour for very large prices. For a price of 100 and an average stat of 30, the current line gives 3000 / 20 = 150 and the new method gives 150. For a price of 7 and stats of 10, 20 and 25, the average is 55 / 3 = 18. The payout is then 126 / 20 = 6 both before and after, with the remainder dropped the same way.

The coin spawn keeps its literal arguments `5` and `0.02f` and its `0.15f` lift. I don't name the middle argument, because what `Create_CoinMgr` does with it belongs to another class. Inventing a name for it would be guesswork. The order of side effects in `onClick` is also preserved. The gold effect fires before the coins are created, and both happen before the touch animation restarts and the state check runs.

Nothing public changes shape. `onClick`, `SetEventState`, `EventState_Update`, `EventEnd`, `EventCharDestroy`, `EventChar_Init`, `m_State`, `m_RichId` and `m_TouchEffect_Anim` keep their signatures. The prefab manager instantiates this component by `SawonID.Event_Rich` and calls `GetComponent<EventRich>()`, and that still works as it does today. All new members are private, so the interface the class implements is untouched.

The header comment at the top of the class says `Start` caches both payout inputs before any tap can use them. That stays true, because the caching method is called from `Start` after the listener is registered, just as the inline code ran there. The same header's description of the two-state machine returning to `None` when the clip ends also stays accurate.

A test should pin down the payout for a few price and staff combinations, including ones where truncation matters, such as the 7-with-18 case giving 6. It should also check that a second tap while `Act1` is active does not replay clip "710". It should check that the state returns to `None` and `MoveStop(false)` is called once the clip has stopped. Finally, it should check that an empty staff list still fails in `Start` rather than silently producing a zero payout.

@@ -30,19 +30,18 @@
     /// </summary>
     private int Sawon_Stat;
 
+    /// <summary>
+    /// Payout divisor applied to product_price * Sawon_Stat
+    /// </summary>
+    private const int RewardDivisor = 20;
+
 
     public void onClick(GameObject obj)
     {
         Singleton<SoundManager>.Instance.PlaySound(SoundType.Gold_get);
-        // Payout is product_price * Sawon_Stat / 20 in integer math; a price of 100 and an average
-        // stat of 30 give 3000 / 20 = 150 gold.
-        Singleton<MainUI>.Instance.GoldPlusEffect(product_price * Sawon_Stat / 20);
+        Singleton<MainUI>.Instance.GoldPlusEffect(GetRewardGold());
 
-        // Maps the character's world position through the main camera to screen space and back
-        // through the UI camera, then lifts it by 0.15 so the coins appear just above it on the UI
-        // layer.
-        Vector3 tPos = (UIManager.Instance.UICamera.ScreenToWorldPoint(MainManager.Instance.MainCamera.WorldToScreenPoint(transform.position)) + new Vector3(0f, 0.15f, 0f));
-        Singleton<PrefabManager>.Instance.Create_CoinMgr(5, 0.02f, tPos);
+        SpawnCoins();
         // Restarts the touch effect from its first frame on every tap.
         m_TouchEffect_Anim.Play("Touch_Effect", -1, 0f);
 
@@ -65,13 +64,7 @@
 
         UIEventListener.Get(gameObject).onClick = onClick;
 
-        CompanyManager.CompanyInfo tInfo = Singleton<CompanyManager>.Instance.m_MyCompanyInfo;
-        product_price = tInfo.SelectItem.buyGold;
-        int tStatSum = 0;
-        for (int i = 0; i < tInfo.List_Sawon.Count; i++)
-            tStatSum += tInfo.List_Sawon[i].m_SSIF.m_FinalStat.D_Sale;
-        // Integer average of D_Sale over the staff list; stats of 10, 20 and 25 give 55 / 3 = 18.
-        Sawon_Stat = tStatSum / tInfo.List_Sawon.Count;
+        Reward_Init();
     }
 
     protected override void Update()
@@ -99,11 +92,47 @@
         // 안씀
     }
 
+    #region  --- Reward ---
+    /// <summary>
+    /// Caches the payout inputs: the selected item's buy price and the integer average of the
+    /// staff's D_Sale; stats of 10, 20 and 25 give 55 / 3 = 18.
+    /// </summary>
+    private void Reward_Init()
+    {
+        CompanyManager.CompanyInfo tInfo = Singleton<CompanyManager>.Instance.m_MyCompanyInfo;
+        product_price = tInfo.SelectItem.buyGold;
+        int tStatSum = 0;
+        for (int i = 0; i < tInfo.List_Sawon.Count; i++)
+            tStatSum += tInfo.List_Sawon[i].m_SSIF.m_FinalStat.D_Sale;
+        Sawon_Stat = tStatSum / tInfo.List_Sawon.Count;
+    }
+
+    /// <summary>
+    /// Gold paid per tap in integer math; a price of 100 and an average stat of 30 give
+    /// 3000 / 20 = 150 gold.
+    /// </summary>
+    private int GetRewardGold()
+    {
+        return product_price * Sawon_Stat / RewardDivisor;
+    }
+
+    /// <summary>
+    /// Maps the character's world position through the main camera to screen space and back
+    /// through the UI camera, then lifts it by 0.15 so the coins appear just above it on the UI
+    /// layer.
+    /// </summary>
+    private void SpawnCoins()
+    {
+        Vector3 tPos = (UIManager.Instance.UICamera.ScreenToWorldPoint(MainManager.Instance.MainCamera.WorldToScreenPoint(transform.position)) + new Vector3(0f, 0.15f, 0f));
+        Singleton<PrefabManager>.Instance.Create_CoinMgr(5, 0.02f, tPos);
+    }
+    #endregion
+
     #region  --- EventChar Interface ---
     public void EventChar_Init()
     {
         // 캐릭 데이터 가져오기
-        SawonData tSawonData = Singleton<TableDataManager>.Instance.m_SawonData.Find(_find => _find.id == SawonID.Event_Rich);
+        SawonData tSawonData = Singleton<TableDataManager>.Instance.m_SawonData.Find(_find => _find.id == m_RichId);
 
         // 캐릭 패턴 가져오기
         CostumeData tBody = Singleton<TableDataManager>.Instance.m_CostumeData.Find(_find => _find.id == tSawonData.Parts_Body);
@@ -122,35 +151,17 @@
     {
         m_State = (RichState)_state;
 
-        switch (m_State)
-        {
-            case RichState.None:
-                MoveStop(false);
-                break;
-            case RichState.Act1:
-                SetAnimation("710", true);
-                break;
-            default:
-                break;
-        }
+        if (m_State == RichState.None)
+            MoveStop(false);
+        else if (m_State == RichState.Act1)
+            SetAnimation("710", true);
     }
 
     public void EventState_Update()
     {
-        switch (m_State)
-        {
-            case RichState.None:
-                break;
-            case RichState.Act1:
-                // Act1 lasts only while the current clip plays; after that, None resumes movement.
-                if (!m_CurClip_Play)
-                {
-                    SetEventState(RichState.None);
-                }
-                break;
-            default:
-                break;
-        }
+        // Act1 lasts only while the current clip plays; after that, None resumes movement.
+        if (m_State == RichState.Act1 && !m_CurClip_Play)
+            SetEventState(RichState.None);
     }
 
     public void EventEnd()
